On the debug screen, the clear and reload actions of the event log viewer close the document before the fresh log is read and written. If that step fails, for example because storage is full, the viewer stays closed and its temp copy may already be gone or truncated. The map log refresh has a related ordering fault: it changes the viewer's address before closing it, so the close acts on an address that was never opened. A failed refresh should leave the open event log usable, with no stray temp files, and the map viewer should close on what it shows.

I start with what the event log actions do today. Both closures call viewModel.CloseDocument(), then File.WriteAllText(logTempPath, EventLogger.ReadLog()), then viewModel.OpenDocument(). The only steps that can reasonably fail, reading the log and writing a file, sit between the close and the reopen. If either throws, OpenDocument never runs and the user is left with a closed viewer.

It is worse than a viewer that merely needs reopening. The viewer is created with DeleteDocumentOnClose = true, and the file header says it deletes its file when it closes, so by the time the write starts the old copy is probably gone already. Even if it survives, File.WriteAllText truncates an existing file before writing to it, so a write that stops halfway replaces a complete log with a partial one.

The map refresh has its own version of the same mistake. It builds the new address, assigns it to viewModel.DocumentPath, and only then calls CloseDocument and OpenDocument. Whatever the viewer does on close with its path, it does with the new address, while the document it has open came from the old one. I do not know how much the viewer reads DocumentPath while closing, so the visible effect may be small, but the order is wrong on its face and differs from the event log, which at least closes first.

Both cases want the same sequence: prepare the replacement completely, close the viewer on what it is showing, swap the replacement in, open again. I put the last three steps into one small private method, ReopenDocument, which takes the swap as an Action. For the event log the swap is a file move, for the map log it is the assignment to DocumentPath. With the order written once, the two refreshes cannot drift apart again.

For the event log I write the fresh text to a second uniquely named file in the same temp directory while the viewer is still open, and move it over logTempPath once the viewer has closed. Simply reading the log into a string before closing is the smaller option, and it would cover a failing ReadLog, but the write would still happen after the close, and a full disk is exactly the failure that strikes there. Writing the whole file beforehand takes that risk out of the closed window; what remains is a move within one directory, which is normally just a rename.

The other tempting route is to point DocumentPath at the new file, as the map refresh does with its address. I decide against it because it depends on when the viewer deletes things. If deletion really happens when the page goes away and not inside CloseDocument, each reload would strand the previous file. Keeping the one path means the viewer's clean-up continues to apply to the file it was given. It also works either way: File.Move with overwrite: true succeeds whether the close has removed the old file or left it there.

The second file needs an owner, since no viewer knows its name. I wrap the write and the reopen in try/finally and call File.Delete on the temporary name at the end. After a successful move nothing exists under that name, and File.Delete does nothing for a missing file. After a failed write or move it removes the leftover. The exception still propagates out of the action as it does now; I do not swallow it, because hiding the failure would make an unrefreshed viewer look refreshed.

Take an event log with the three entries start, login, sync, shown from a file I will call a.txt, and suppose a fourth entry, logout, has arrived when the user taps reload on a full disk. Under the present lines the viewer closes, a.txt is probably deleted, WriteAllText throws, and OpenDocument is skipped, so nothing is on display. Under the new lines WriteAllText throws on the second file before CloseDocument is reached, the partial file is removed, and the viewer still shows start, login, sync. With enough space, both versions end with all four entries in a.txt and the viewer open on it.

For the map log, say the text from MapLogger.ReadLogForUrl() is 1,1 when the viewer opens and 1,1/2,2 at reload. Today DocumentPath already ends in 1,1/2,2 when CloseDocument runs. Afterwards it still ends in 1,1 during the close, changes to 1,1/2,2 next, and OpenDocument loads that. The final address is identical; only the state during the close differs.

One limit remains for the clear action. EventLogger.ClearLog() still runs first, because the refreshed document has to show the cleared log. If the write then fails, the viewer keeps showing entries that the log itself no longer holds. I accept that: the clear is what the user asked for, and a later reload brings the viewer up to date. A failing move would also still leave the viewer closed, but that window is far narrower than a full write.

Nothing changes for callers. Both new methods are private, the parameterless construction used from the settings view is unaffected, and the debug view keeps the same view model type. The action titles stay as they are. The header comment, the comment above the closures and the summary of the map refresh all describe the old order, so they have to be reworded along with the code.

A test should pin the order of calls more than the end result. With a substitute viewer, if one can be put in place, I would check that a throwing log read leaves CloseDocument uncalled and the original file's contents intact, that a normal reload leaves exactly one temp file holding the fresh text, and that this holds both when the close deletes the file and when it does not. For the map log, the check is that DocumentPath still has the old address at the moment of closing and the new one at the moment of opening.

@@ -2,9 +2,10 @@
  * Backs a debug screen that shows the server address, opens and clears the app's logs, and moves
  * to further debug screens. The event and user action logs are written to a temp text file with a
  * unique name, which is handed to a document viewer set to delete that file when it closes. The
- * custom actions on the event log viewer rewrite that same file and reopen the viewer. The map log
- * becomes a directions web address instead of a file, and the address is rebuilt whenever that log
- * is reloaded or cleared.
+ * custom actions on the event log viewer write the fresh log to a second temp file first, and only
+ * then close the viewer, replace its file and reopen it. The map log becomes a directions web
+ * address instead of a file. That address is rebuilt whenever the map log is reloaded or cleared,
+ * and it is swapped in while the viewer is closed.
  */
 using JalneTia.Common.Application;
 using JalneTia.Common.Application.Loggers;
@@ -39,24 +40,39 @@
         File.WriteAllText(logTempPath, EventLogger.ReadLog());
 
         DocumentViewerViewModel viewModel = new DocumentViewerViewModel(CurrentWorkspace, logTempPath, AppStrings.EventLog) { DeleteDocumentOnClose = true };
-        // The closure captures viewModel and logTempPath. The viewer is closed before the file is
-        // rewritten and reopened afterwards, so it loads the fresh contents from the same path.
+        // Both closures capture viewModel and logTempPath. The viewer keeps this one path for its
+        // whole life and finds the fresh contents there each time it is reopened.
         ActionItem clearLog = new ActionItem(AppStrings.ClearEventLog, () =>
         {
             EventLogger.ClearLog();
-            viewModel.CloseDocument();
-            File.WriteAllText(logTempPath, EventLogger.ReadLog());
-            viewModel.OpenDocument();
+            RefreshEventLogViewModel(viewModel, logTempPath);
         });
-        ActionItem reload = new ActionItem(AppStrings.ReloadEventLog, () =>
-        {
-            viewModel.CloseDocument();
-            File.WriteAllText(logTempPath, EventLogger.ReadLog());
-            viewModel.OpenDocument();
-        });
+        ActionItem reload = new ActionItem(AppStrings.ReloadEventLog, () => RefreshEventLogViewModel(viewModel, logTempPath));
         viewModel.AddCustomAction(clearLog);
         viewModel.AddCustomAction(reload);
         viewModel.PushViewOnToWorkspace(TransitionAnimation.Slide);
+    }
+
+    /// <summary>
+    /// Shared by the clear and reload event log actions. The current log is written in full to a
+    /// second temp file while the viewer is still open, so a failed read or write leaves the open
+    /// document as it was. Only then is the viewer closed, its file replaced and the viewer reopened.
+    /// </summary>
+    private void RefreshEventLogViewModel(DocumentViewerViewModel viewModel, string logTempPath)
+    {
+        string freshLogPath = Path.Combine(AppContext.Current.TempDirectory, $"{Guid.NewGuid()}.txt");
+        try
+        {
+            File.WriteAllText(freshLogPath, EventLogger.ReadLog());
+            // Overwriting makes the move work whether or not closing has deleted the old file.
+            ReopenDocument(viewModel, () => File.Move(freshLogPath, logTempPath, overwrite: true));
+        }
+        finally
+        {
+            // After a successful move there is nothing left under this name and this does nothing.
+            // Otherwise it removes the leftover copy, which no viewer would ever delete.
+            File.Delete(freshLogPath);
+        }
     }
 
     public async void OpenUserActionLog()
@@ -98,16 +114,16 @@
     }
 
     /// <summary>
-    /// Shared by the clear and reload map actions. It rebuilds the address from the current log and
-    /// swaps it into DocumentPath, then closes and reopens the viewer so the new address is loaded.
+    /// Shared by the clear and reload map actions. It rebuilds the address from the current log,
+    /// closes the viewer on the old address, and reopens it with the new one in DocumentPath.
     /// </summary>
     private void RefreshMapLogViewModel(DocumentViewerViewModel viewModel)
     {
         string url = MapLogger.ReadLogForUrl();
         url = $"https://www.google.com/maps/dir/{url}";
-        viewModel.DocumentPath = url;
-        viewModel.CloseDocument();
-        viewModel.OpenDocument();
+        // DocumentPath must keep the old address until the viewer has closed. Otherwise the close
+        // would act on an address that was never opened.
+        ReopenDocument(viewModel, () => viewModel.DocumentPath = url);
     }
 
     /// <summary>
@@ -116,6 +132,18 @@
     public void ClearEventLog()
     {
         EventLogger.ClearLog();
+    }
+
+    /// <summary>
+    /// Closes the viewer on the document it is showing, runs <paramref name="swapDocument"/> to put
+    /// the replacement in place, and opens the viewer again. Work that is likely to fail belongs
+    /// before this call, because an exception from the swap leaves the viewer closed.
+    /// </summary>
+    private static void ReopenDocument(DocumentViewerViewModel viewModel, Action swapDocument)
+    {
+        viewModel.CloseDocument();
+        swapDocument();
+        viewModel.OpenDocument();
     }
 
     public void GoToFeatureToggles()
